In the picker tests, a report can be clicked for November 2026 and all customers with no further input. Any other period or customer means each test repeats its own answer for the date dialog and the windows after it.

Only the sales chart test reaches back to 2025, so the other reports are never asked to print the older rows. A report that could not print them would go unnoticed.

Choosing a period and customer should be as easy as the default, and customer sales, project details, collection, job status and the sales ledger should be checked over June and July 2025.

The Click helper has one convenience: when no answer function is given, it fills PeriodicSaleForm with From and To and returns null for every other window. The moment a test wants a different customer or a different period, that convenience is gone. The test has to write the whole lambda itself, including the type test on the form and the null for the preview.

Four tests do exactly that. Customer sales and outstanding pass C002, the sales ledger passes C001, and the sales chart passes 15 June 2025 as its start. The four lambdas have the same shape and differ only in the values given to Dates. What each test really asks for sits at the end of a long line, behind plumbing that says nothing about the report.

The awkwardness also has a cost in coverage. The sales chart is the one place where the period goes back to 2025. For the other date reports, an older row can at best be shown to be missing from the November output, and a missing row proves little by itself. It may be missing because the date filter works, or because the report could never print it, for instance through a failed join. Asking for the older period and finding the row there is what separates the two.

I add a second Click that takes the button, a from date, a to date and a customer code defaulting to "ALL". It builds the familiar lambda and hands it to the existing Click, so button clicks made through Click still have one route into TestEnv.Answering. The alternative is to put optional dates and a customer on the existing method next to the answer function. That would allow calls that give both an answer and a period, and one of them would have to be ignored silently. Two overloads make that combination impossible, and a lambda and a DateTime cannot be confused when the compiler picks between them.

For the existing tests nothing changes in what is clicked or filled in. Click("btnCustSales", From, To, "C002") calls Dates(f, From, To, "C002") for the date dialog and returns null for the rest, which is what the lambda there does today. The same holds for outstanding with C002, the ledger with C001 and the chart from 15 June 2025. Their assertions stay as they are, and so does the default November answer, because tests that pass only a button still rely on it.

For the older period I use 1 June to 31 July 2025, named EarlierFrom and EarlierTo beside the tests that need them. The chart test already expects sales of 2 in June and a collection of 2 in July, in units of 100,000, so both months are known to hold data. Today Click("btnCollectionPeriodic") can only fill in 1 and 30 November 2026 unless the caller writes a lambda. With the new overload, Click("btnCollectionPeriodic", EarlierFrom, EarlierTo) fills in 1 June and 31 July 2025 for all customers, and the report should carry the cash receipt of 150000 dated 01-Jul-2025.

Five reports share one theory, since the check is the same for each: the dialog and the preview open, a known older line is in the PDF, and a piece of November text is not. For customer sales the line is INV.0 of 20-Jun-2025 and the absent text is INV.1. For job status it is a count of 1 for CLOSED, with OPEN absent. Both halves matter, because a report that ignored its dates altogether would pass the first and fail the second. The chart joins them with a period that ends in July, so its Nov group has to disappear.

The sales ledger gets its own test because it is also narrowed to C001, and because the order of its lines is worth pinning. The invoice of 200000 on 20-Jun-2025 must come directly before the receipt of 150000 on 01-Jul-2025, so I match the two as one string with the line break between them. I make no claim about an opening balance for this period. Whether the ledger prints a zero opening line or omits it still has to be checked, and the test should not settle that by accident.

Where a report prints optional columns, I stop the expected text early. The project line ends after the customer code and the receipt line ends at CASH. Whatever spacing the empty columns after those points produce is not the subject here, and matching it would make the theory brittle for no gain.

I leave the remaining date reports, outstanding and the job summary, out of the older period. What they print for a project or invoice that old probably depends on more than the dates, so their expected lines would be guesses. The overload makes such a case a single further line once the expected output is established.

@@ -224,6 +224,17 @@
                 answer ?? (f => f is PeriodicSaleForm ? Dates(f, From, To) : null));
         }
 
+        /// <summary>
+        /// Clicks the button of a date report and answers its date dialog with the given period,
+        /// and with the given customer when the dialog offers one.
+        /// </summary>
+        List<string> Click(string button, DateTime from, DateTime to, string custCode = "ALL")
+        {
+            // Every window other than the date dialog, such as the preview, is closed without a
+            // result.
+            return Click(button, f => f is PeriodicSaleForm ? Dates(f, from, to, custCode) : null);
+        }
+
         [Fact]
         public void PickerShowsTheSessionAndCompany()
         {
@@ -238,7 +249,7 @@
         public void CustomerPeriodicSalesListsTheInvoicesOfTheChosenCustomer()
         {
             // Only C002's invoice is listed; C001's INV.1, inside the same dates, must not be.
-            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click("btnCustSales", f => f is PeriodicSaleForm ? Dates(f, From, To, "C002") : null));
+            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click("btnCustSales", From, To, "C002"));
             string text = PdfText("PeriodicSale.pdf");
             Assert.StartsWith("Demo Glass Works\nCUSTOMER PERIODIC SALES\nFrom 01-Nov-2026 to 30-Nov-2026\nCustomer Code C002", text);
             Assert.Contains("INV.2  28-Nov-2026  Lotus Interiors (C002)  C002.1  INV.Tax Invoice  OPEN  354000 INR", text);
@@ -439,7 +450,7 @@
         public void OutstandingOfOneCustomer()
         {
             // Choosing C002 drops every line of C001, including its INV1 and its payment.
-            Click("buttonOutstanding", f => f is PeriodicSaleForm ? Dates(f, From, To, "C002") : null);
+            Click("buttonOutstanding", From, To, "C002");
             string text = PdfText("OutStanding.pdf");
             Assert.Contains("C002  INV2", text);
             Assert.DoesNotContain("C001", text);
@@ -452,7 +463,7 @@
             // ledger and its opening balance unchanged.
             TestEnv.Db(OtherCompanysReceipt, 3, "2026-11-26 00:00:00");
             TestEnv.Db(OtherCompanysReceipt, 4, "2025-08-01 00:00:00");
-            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click("btnSalesLedger", f => f is PeriodicSaleForm ? Dates(f, From, To, "C001") : null));
+            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click("btnSalesLedger", From, To, "C001"));
             string text = PdfText("SalesLedger.pdf");
             Assert.Contains("SALES LEDGER\nFrom 01-Nov-2026 to 30-Nov-2026", text);
             // Opening balance 50000 is INV0's 200000 less its receipt of 150000, both before From;
@@ -481,12 +492,44 @@
         {
             // The From date here reaches back to the month of INV0, so that month and the next
             // show the earlier sales and collection.
-            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click("btnPeriodicSalesLedger", f => f is PeriodicSaleForm ? Dates(f, new DateTime(2025, 6, 15), To) : null));
+            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click("btnPeriodicSalesLedger", new DateTime(2025, 6, 15), To));
             string text = PdfText("PSalesDetails.pdf");
             Assert.StartsWith("Demo Glass Works\nSALES AND COLLECTION (in 100,000)\nFrom 15-Jun-2025 to 30-Nov-2026", text);
             // Amounts are divided by 100000 and rounded: 200000 gives 2, 150000 (1.5) gives 2,
             // sales of 1180000 + 354000 = 1534000 give 15, and 500000 gives 5.
             Assert.Contains("Jun: SalesAmount 2, CollectedAmount 0\nJul: SalesAmount 0, CollectedAmount 2\nNov: SalesAmount 15, CollectedAmount 5", text);
+        }
+
+        // The months of PI.3, its invoice INV0 and receipt 2, which the reports of November 2026 leave out.
+        static readonly DateTime EarlierFrom = new DateTime(2025, 6, 1), EarlierTo = new DateTime(2025, 7, 31);
+
+        [Theory]
+        [InlineData("btnCustSales", "PeriodicSale.pdf", "INV.0  20-Jun-2025  Sunrise Builders (C001)", "INV.1")]
+        [InlineData("btnPeriodicProjectDetails", "PPeriodicProjects.pdf", "PI.3  10-Jun-2025  C001.2  C001", "PI.1")]
+        [InlineData("btnCollectionPeriodic", "Collection.pdf", "2  01-Jul-2025  Sunrise Builders (C001)  150000 INR  CASH", "CHEQUE")]
+        [InlineData("btnPeriodicJobStatus", "PJobStatus.pdf", "CLOSED: JobStatuscount 1", "OPEN")]
+        [InlineData("btnPeriodicSalesLedger", "PSalesDetails.pdf", "Jun: SalesAmount 2, CollectedAmount 0\nJul: SalesAmount 0, CollectedAmount 2", "Nov:")]
+        public void EarlierPeriodListsItsOwnRowsOnly(string button, string file, string listed, string leftOut)
+        {
+            // The listed text shows that the report can print the older rows; the text left out
+            // belongs to November 2026 and shows that the To date is kept.
+            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click(button, EarlierFrom, EarlierTo));
+            string text = PdfText(file);
+            Assert.Contains(listed, text);
+            Assert.DoesNotContain(leftOut, text);
+        }
+
+        [Fact]
+        public void SalesLedgerOfTheEarlierPeriodListsItsInvoiceAndReceipt()
+        {
+            Assert.Equal(new[] { "PeriodicSaleForm", "Form" }, Click("btnSalesLedger", EarlierFrom, EarlierTo, "C001"));
+            string text = PdfText("SalesLedger.pdf");
+            // Inside their own period INV0 and its receipt are lines of the ledger, the invoice
+            // directly before the receipt.
+            Assert.Contains("C001  20-Jun-2025  Tax Invoice  INV.0  C001.2  200000  0\nC001  01-Jul-2025  Receipt      0  150000", text);
+            // The invoice and the receipt of November 2026 come after the To date.
+            Assert.DoesNotContain("INV.1", text);
+            Assert.DoesNotContain("500000", text);
         }
 
         [Fact]
